Callers that already hold a scoped function (sync or async) on the hosted object, but only care that it runs, must either carry a typed result scope around or write an adapter action. They should be able to get a plain, untyped scope directly from such a function.

Today the hosting builder has two families of operation terminals. The Call pair takes a ScopedAction or ScopedAsyncAction and builds with NA as the result type, handing back a plain BuiltScope. The Return pair takes a ScopedFunction or ScopedAsyncFunction and hands back BuiltScope<TResult>. A caller who has a function but no use for its value therefore has two poor options. They can use Return and keep a typed scope whose value they never read. Or they can wrap the function in an action lambda that drops the value. The lambda also means the original delegate given to BuildOperationScope for diagnostics is the adapter, not the caller's own code.

I want two terminals, one blocking and one async, that accept the function types the Return variants take and return BuiltScope. They build exactly the way the Return variants do: WrapFunction or WrapAsyncFunction for the logic, the original function alongside it, and the same caller details. Only the declared return type is narrowed. BlockingCall already returns the result of BuildOperationScope<NA> as a BuiltScope, so BuiltScope<TResult> is probably a BuiltScope for any TResult, and this upcast relies on that. It still has to be checked that this holds for generic results and not only for NA.

I am giving these methods distinct names instead of overloading BlockingCall and AsyncCall. A generic overload taking a ScopedFunction would compete with the action overload for expression lambdas. C# prefers a delegate with a return type over a void one, so existing calls such as h => h.Count() could silently move to the new overload. With separate names, every current call still binds as it does now. The function still runs, and its value is still produced inside the scope; the value is just not exposed through the returned type.

For example, with a function h => h.Count that yields 3, BlockingReturn gives a BuiltScope<int> completing with 3. BlockingCallIgnoringResult gives a BuiltScope that completes when the same function has run. A test should pin down three things: the function runs once under the hosted object, the scope completes, and failures from the function still propagate through the returned scope as they do for Return.

@@ -62,7 +62,27 @@
             );
         }
 
+        /// <summary>
+        /// Builds the same scope as BlockingReturn but exposes only the untyped BuiltScope, for
+        /// callers that need the function to run and have no use for its value.
+        /// </summary>
+        public BuiltScope BlockingCallIgnoringResult<TResult>(ScopedFunction<TScopeHosted, TResult> function, string name, string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            return BuildOperationScope(
+                WrapFunction(function),
+                function, name, callerFilePath, callerMemberName, callerLineNumber
+            );
+        }
+
         public BuiltScope<TResult> AsyncReturn<TResult>(ScopedAsyncFunction<TScopeHosted, TResult> function, string name, string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            return BuildOperationScope(
+                WrapAsyncFunction(function),
+                function, name, callerFilePath, callerMemberName, callerLineNumber
+            );
+        }
+
+        public BuiltScope AsyncCallIgnoringResult<TResult>(ScopedAsyncFunction<TScopeHosted, TResult> function, string name, string callerFilePath, string callerMemberName, int callerLineNumber)
         {
             return BuildOperationScope(
                 WrapAsyncFunction(function),
